The YouTube browser observation dialog lists every captured row in one long scroll, with no way to narrow it. Someone checking which videos are scheduled, or looking for one title, has to read past everything else. We want the dialog to let people narrow the list by text (title, video ID or the date text shown) and by captured status, to see how many rows remain, and to return to the full list easily. Rows whose status is missing or blank should both read "Status not visible" and be findable that way. The captured observation itself must not change.

ShowBrowserObservation builds a StackPanel, walks observation.Rows once, and adds a bordered block of title, status, date text and video ID for each row. The panel goes into a ScrollViewer in the middle row of the grid, and nothing touches it again. The header gives the total number of rows, but the only way to find a particular one is to scroll.

That works for a handful of rows and gets worse as the Content page gets longer. The reason to open this dialog is usually a narrow question: what is scheduled, or did a certain video get captured. The data to answer it is already in memory, since each row carries Status, Title, RemoteId and ObservedScheduledDateText. What is missing is a selection step between those rows and the panel.

I put that selection in a static function, FilterObservedRows, which takes the rows, the search text and an optional status label and returns a new list. It knows nothing about controls, so it can be checked without opening a window. It only reads from the rows, which matters because the dialog's BrowserObservation() method has another caller in the account panel code, and in demo mode the shared fixture object is what gets displayed. Filtering must never remove anything from observation.Rows.

For the text part I treat the trimmed input as one phrase and look for it, ignoring case, within the title, the video ID or the date text separately. Splitting it into words that may match anywhere is tempting, but then a search for "Nov 4" could accept a row dated Nov 3 whose title happens to contain a 4. A phrase inside a single field is easier to predict. Null fields are skipped, since a row need not have date text at all.

The demonstration fixture makes a good example. It has two rows: abcDEF01234 with status Scheduled and date text "Nov 4, 2026", and defGHI56789 with status Public and no date text. Today the dialog always shows both. With the filter, typing "nov 4" leaves only the first row and the count line reads "Showing 1 of 2 rows". Clearing the filter brings both back in their captured order.

Status needs one small decision. The row text uses row.Status ?? "Status not visible", so null gets the placeholder while a blank string gets an empty line. If the picker used raw values, a blank status would become an unlabelled entry nobody could understand. ObservedStatusLabel therefore gives the placeholder for null, empty and whitespace alike, and both the row text and the picker use it. A row with Status " " currently shows no status wording; afterwards it reads "Status not visible". That is the one change in how an unfiltered row looks.

I build the picker from the labels actually present instead of a fixed list of statuses. What the page shows is browser text, and a fixed list would either offer choices that match nothing or miss a status it did not foresee. Labels that differ only in case collapse into one entry, and the comparison in the filter ignores case as well, so choosing that entry finds both spellings. The first entry, "All statuses", is recognised by its index and passes null to the filter.

For redrawing, a refresh action clears the panel and adds blocks for the matching rows, reusing the row layout that is there now. I considered building every block once and toggling visibility, but that means keeping a second structure in step with the rows. Rebuilding is simpler and always follows the filter result. The cost grows with the number of matches on each keystroke, which is probably fine for rows captured from one visible page. Refresh also scrolls to the top, so a short result is not left behind an old scroll position.

There are now two different empty cases, and they need different words. When the observation has no rows, the existing advice to open the Content page and read it again is right, and the filter bar is collapsed because it has nothing to act on. When rows exist but none match, that advice would be misleading, since the capture worked. In that case the panel says that no captured row matches and suggests clearing the filter.

The header keeps its total, because it describes what was captured, and the new line under the filter fields describes what is currently displayed. I want those two numbers to stay separate: a filtered "1" in the header would read as if only one row had been observed. The note that date text does not establish an exact publish time also stays, and searching that text makes no further claim about it.

For layout I keep the three grid rows and put a DockPanel in the middle one, with the filter docked at the top and the scroll viewer filling the rest. Adding a fourth grid row would also work, but it would mean renumbering the Close button for no benefit. The filter sits outside the scroll viewer, so it stays reachable while someone scrolls a long list. The clear button is enabled only when the text or the status is actually narrowing something.

The handlers are attached after the picker has been filled and set to its first entry, and refresh then runs once explicitly. This way the initial selection does not trigger a redraw before everything it uses exists. Pressing the clear button can run refresh twice, once for the text and once for the status, but the second pass simply gives the full list.

The checks should pin the rules that are easy to break: a blank search keeps every row, text and status combine, case is ignored, an ID fragment matches, a phrase found nowhere returns nothing, and a blank status is found under its placeholder. I run them from SmokeBrowserObservationDialog, right after its guard, on rows of their own. A failure throws InvalidOperationException, as the guard does, before the capture action is queued or the dialog opens.

I leave the BrowserObservationForSmoke fixture alone. The account self-test calls it, and it may depend on the two rows, so a third row there would be a needless risk; the blank-status case lives in the check's own data instead. Its signature and the signatures of the dialog methods stay as they are, so their callers compile unchanged. The smoke image will include the filter bar, so any stored picture it is compared with probably has to be refreshed.

@@ -1,6 +1,7 @@
 /*
  * Turns page data read from TikTok Studio and YouTube Studio in the browser into checked schedule
- * records, and shows what was captured in a dialog. TikTokInspection checks a TikTok result
+ * records, and shows what was captured in a dialog whose rows can be narrowed by text and status.
+ * TikTokInspection checks a TikTok result
  * dictionary field by field and builds a NativeScheduleBatch that is never marked complete;
  * TikTokUiChecks runs it against built-in fixtures. The YouTube helpers load a stored browser
  * observation or connected-account data, falling back to in-memory demo fixtures when demo is set
@@ -165,6 +166,29 @@
         }
 
         /// <summary>
+        /// A missing or blank status gets one placeholder, so the row text and the status picker
+        /// always use the same wording.
+        /// </summary>
+        static string ObservedStatusLabel(BrowserObservedVideo row)
+        {
+            return String.IsNullOrWhiteSpace(row.Status) ? "Status not visible" : row.Status;
+        }
+
+        /// <summary>
+        /// Returns the matching rows in captured order and leaves the source untouched. The trimmed
+        /// search is one phrase that must occur within the title, the video ID or the date text; a
+        /// blank search or a null status label does not narrow anything.
+        /// </summary>
+        static List<BrowserObservedVideo> FilterObservedRows(IEnumerable<BrowserObservedVideo> rows, string search, string statusLabel)
+        {
+            var phrase = String.IsNullOrWhiteSpace(search) ? null : search.Trim();
+            return rows.Where(row =>
+                (statusLabel == null || string.Equals(ObservedStatusLabel(row), statusLabel, StringComparison.OrdinalIgnoreCase)) &&
+                (phrase == null || new[] { row.Title, row.RemoteId, row.ObservedScheduledDateText }.Any(field =>
+                    field != null && field.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0))).ToList();
+        }
+
+        /// <summary>
         /// Throws outside demo mode so the fixture never replaces stored data. It then opens the
         /// Accounts page in browser-observation view.
         /// </summary>
@@ -177,6 +201,27 @@
         }
 
         /// <summary>
+        /// Checks the row filter on fixed rows of its own. The third row has a blank status and no
+        /// date text, so the placeholder wording is covered too.
+        /// </summary>
+        static void BrowserObservationFilterChecks()
+        {
+            var rows = new List<BrowserObservedVideo> {
+                new BrowserObservedVideo { RemoteId = "abcDEF01234", Title = "Harbour walk", Status = "Scheduled", ObservedScheduledDateText = "Nov 4, 2026" },
+                new BrowserObservedVideo { RemoteId = "defGHI56789", Title = "November recap", Status = "Public" },
+                new BrowserObservedVideo { RemoteId = "jklMNO24680", Title = "Untitled", Status = " " } };
+            if (FilterObservedRows(rows, "  ", null).Count != 3)
+                throw new InvalidOperationException("A blank search must keep every captured row.");
+            if (FilterObservedRows(rows, "nov", null).Count != 2 || FilterObservedRows(rows, "nov", "scheduled").Count != 1)
+                throw new InvalidOperationException("Search text and status must narrow captured rows together, ignoring case.");
+            if (FilterObservedRows(rows, "ghi567", null).Count != 1 || FilterObservedRows(rows, "dec", null).Count != 0)
+                throw new InvalidOperationException("Search must match part of a video ID and nothing unrelated.");
+            var unseen = FilterObservedRows(rows, null, "Status not visible");
+            if (unseen.Count != 1 || unseen[0].RemoteId != "jklMNO24680")
+                throw new InvalidOperationException("Rows with a blank status must be found under the placeholder.");
+        }
+
+        /// <summary>
         /// The idle-priority action is queued before ShowBrowserObservation because ShowDialog
         /// blocks. The action then runs inside the modal dialog's message loop, once layout is
         /// done.
@@ -184,6 +229,7 @@
         public void SmokeBrowserObservationDialog()
         {
             if (!demo || demoBrowserObservation == null) throw new InvalidOperationException("Use --smoke-browser-observation for this isolated UI check.");
+            BrowserObservationFilterChecks();
             Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
             {
                 // The dialog is taken to be the first open window other than this one. If none
@@ -207,8 +253,9 @@
         }
 
         /// <summary>
-        /// Three grid rows: an auto-height header, a scrolling list that takes the remaining space,
-        /// and an auto-height Close button.
+        /// Three grid rows: an auto-height header, a filter bar above a scrolling list that takes
+        /// the remaining space, and an auto-height Close button. The filter changes only what is
+        /// shown, never the observation.
         /// </summary>
         void ShowBrowserObservation()
         {
@@ -219,16 +266,42 @@
             dialog.Content = root;
             root.Children.Add(Stack(Text(observation.DisplayName, 16, Ink, true), Text((demo ? "UI FIXTURE · " : "") + "Partial browser observation · " + observation.Rows.Count + " visible rows · " + observation.ObservedUtc.ToLocalTime().ToString("g"), 12, Muted), Text("Channel: " + observation.ChannelId, AccountBodySize, Muted), new Border { Height = 14 }, Text("Only the visible page was read. This is not API authorization or a complete inventory. Date text below does not establish an exact publish time, timezone, or confirmed calendar slot.", 13, Muted)));
             var panel = new StackPanel { Margin = new Thickness(0, 18, 0, 0) };
-            foreach (var row in observation.Rows)
+            var scroll = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+            var search = Input("");
+            var statuses = new ComboBox { Padding = new Thickness(9), Margin = new Thickness(0, 6, 0, 18) };
+            // Only captured statuses are offered, after one entry that stands for every row.
+            statuses.Items.Add("All statuses");
+            foreach (var label in observation.Rows.Select(r => ObservedStatusLabel(r)).Distinct(StringComparer.OrdinalIgnoreCase)) statuses.Items.Add(label);
+            statuses.SelectedIndex = 0;
+            var fields = new Grid(); fields.ColumnDefinitions.Add(new ColumnDefinition()); fields.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(220) });
+            fields.Children.Add(new Border { Child = Stack(Text("Find by title, video ID or date text", 12, Ink, true), search), Margin = new Thickness(0, 0, 14, 0) });
+            var statusField = Stack(Text("Status", 12, Ink, true), statuses); Grid.SetColumn(statusField, 1); fields.Children.Add(statusField);
+            var shown = Text("", 12, Muted); shown.VerticalAlignment = VerticalAlignment.Center;
+            var clear = Button("Clear filter", () => { search.Clear(); statuses.SelectedIndex = 0; }, false, false);
+            var summary = new DockPanel(); DockPanel.SetDock(clear, Dock.Right); summary.Children.Add(clear); summary.Children.Add(shown);
+            // With no captured rows there is nothing to narrow, so the filter bar is hidden.
+            var filter = new Border { Child = Stack(fields, summary), Margin = new Thickness(0, 18, 0, 0), Visibility = observation.Rows.Count == 0 ? Visibility.Collapsed : Visibility.Visible };
+            Action refresh = () =>
             {
-                // Missing status or date text gets an explicit placeholder. Shown date text is
-                // always paired with a note that the exact publish time is unknown.
-                var item = Stack(Text(row.Title, 14, Ink, true), Text(row.Status ?? "Status not visible", 12, Muted), Text(String.IsNullOrWhiteSpace(row.ObservedScheduledDateText) ? "No schedule date text visible." : "Date shown: " + row.ObservedScheduledDateText + " · Exact publish time unavailable.", 12, Muted), Text("Video ID: " + row.RemoteId, AccountBodySize, Muted));
-                panel.Children.Add(new Border { Child = item, Padding = new Thickness(0, 12, 0, 12), BorderBrush = Hex("#DFE6EF"), BorderThickness = new Thickness(0, 0, 0, 1) });
-            }
-            // An empty observation still opens the dialog, with guidance in place of rows.
-            if (observation.Rows.Count == 0) panel.Children.Add(Text("No video rows were visible on the inspected page. Open the Content page and read it again.", 14, Muted));
-            var scroll = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto }; Grid.SetRow(scroll, 1); root.Children.Add(scroll);
+                var rows = FilterObservedRows(observation.Rows, search.Text, statuses.SelectedIndex > 0 ? (string)statuses.SelectedItem : null);
+                panel.Children.Clear();
+                foreach (var row in rows)
+                {
+                    // Missing status or date text gets an explicit placeholder. Shown date text is
+                    // always paired with a note that the exact publish time is unknown.
+                    var item = Stack(Text(row.Title, 14, Ink, true), Text(ObservedStatusLabel(row), 12, Muted), Text(String.IsNullOrWhiteSpace(row.ObservedScheduledDateText) ? "No schedule date text visible." : "Date shown: " + row.ObservedScheduledDateText + " · Exact publish time unavailable.", 12, Muted), Text("Video ID: " + row.RemoteId, AccountBodySize, Muted));
+                    panel.Children.Add(new Border { Child = item, Padding = new Thickness(0, 12, 0, 12), BorderBrush = Hex("#DFE6EF"), BorderThickness = new Thickness(0, 0, 0, 1) });
+                }
+                // An empty observation still opens the dialog, with guidance in place of rows. A
+                // filter without matches gets its own text, because the capture itself worked.
+                if (observation.Rows.Count == 0) panel.Children.Add(Text("No video rows were visible on the inspected page. Open the Content page and read it again.", 14, Muted));
+                else if (rows.Count == 0) panel.Children.Add(Text("No captured row matches this filter. Clear the filter to see every row.", 14, Muted));
+                shown.Text = "Showing " + rows.Count + " of " + observation.Rows.Count + " rows";
+                clear.IsEnabled = statuses.SelectedIndex > 0 || !String.IsNullOrWhiteSpace(search.Text);
+                scroll.ScrollToTop();
+            };
+            search.TextChanged += (s, e) => refresh(); statuses.SelectionChanged += (s, e) => refresh(); refresh();
+            var body = new DockPanel(); DockPanel.SetDock(filter, Dock.Top); body.Children.Add(filter); body.Children.Add(scroll); Grid.SetRow(body, 1); root.Children.Add(body);
             var close = Button("Close", dialog.Close, false, true); close.HorizontalAlignment = HorizontalAlignment.Right; Grid.SetRow(close, 2); root.Children.Add(close);
             dialog.ShowDialog();
         }
